GetSmallIcon and GetLargeIcon take no notice of whether the shell actually found an icon. When the file has been removed or sits on storage that is no longer there, they fail with an exception about a bad handle that never mentions the path. They should hand back the shell's generic icon for that kind of file name instead. Only if even that is unavailable should they throw an ArgumentException naming the file. The native icon handle must also be released when copying it fails. Icons for files the shell can read must stay as they are.

Both icon helpers follow the same sequence: they create an empty SHFILEINFO, call SHGetFileInfo with SHGFI_ICON and a size flag, wrap shinfo.hIcon with Icon.FromHandle, clone the wrapper, destroy the handle and return the clone. The result of the call goes into hSysImgList, and nothing looks at it afterwards. The comment on GetSmallIcon even says that the value is never read. So the code assumes that the shell always succeeds, and that assumption is the fault I want to remove.

SHGetFileInfo signals failure through its return value, which is zero when it cannot do what the flags ask. In that case shinfo was freshly created, so hIcon is most likely still IntPtr.Zero. The next step passes that zero to Icon.FromHandle, which rejects it, probably with an ArgumentException about an invalid handle. The person reading that exception learns nothing about which file was involved, and the actual cause, a shell lookup that failed, has already been thrown away.

This is not an exotic situation for a program on this platform. An executable can be uninstalled while something still remembers its path, and a storage card can be taken out. AppChooser calls GetLargeIcon with whatever app.GetExec() gives it, and ThrottleImageCache opens the icon of a file in a using statement. Both want a picture to display, so a stale path should cost them the specific picture rather than raise an exception in the middle of their work.

There is a second, smaller weakness in the same few lines. DestroyIcon runs only after the clone has succeeded. If FromHandle accepts the handle but Clone throws, for instance when graphics resources run low, control leaves the method before DestroyIcon and the HICON is lost. That leak occurs exactly when resources are already scarce, so the release belongs in a finally block, where it happens whichever way the copy turns out.

For the missing file, the shell itself offers a sensible answer. With SHGFI_USEFILEATTRIBUTES, SHGetFileInfo does not open the file at all; it works from the name and from the attributes passed in. So a path ending in .exe should yield the generic program icon even when nothing exists there any more. The attribute value to send along is FILE_ATTRIBUTE_NORMAL, which describes an ordinary file. Both values are standard Win32 constants, 0x10 and 0x80, and they fit beside the existing SHGFI_ constants in Win32.

I consider returning null on failure and reject it. Neither method documents a null result, and code that takes an Icon and draws it or reads its size would simply fail a little later with a null reference. Drawing a placeholder bitmap myself is no better, since this class asks the shell for icons and the shell already has a placeholder for each kind of file. Merely throwing a clearer exception would help diagnosis but would still deny the callers a usable picture.

I also do not want to send SHGFI_USEFILEATTRIBUTES on the first call. That would avoid failures, but it would give every executable the generic picture instead of its own icon, which defeats the purpose of asking. So the ordinary request comes first, with attributes 0 and the same flags as today, and only when it gives no handle does the name-based request follow. A file that the shell can read therefore goes through the same query and the same FromHandle and Clone copy as now.

Take GetLargeIcon with \Storage Card\Tool\tool.exe after the card has been removed. Under the present lines the flags are 0x100, the call should return zero, hIcon should be IntPtr.Zero, and FromHandle throws before any icon comes back. Under the new lines the first query is the same and yields no handle, so a second query goes out with attributes 0x80 and flags 0x110. It should fill hIcon with the generic program icon, which is copied and returned.

GetSmallIcon behaves alike, with flags 0x101 first and 0x111 on the second try, so the fallback keeps the requested size. For a tool.exe that is present, the first query succeeds, no second one is made, and the caller receives a copy of the program's own icon as it does today. The extra shell call is paid for only by paths that currently end in an exception, so the usual case gets no slower.

The second query can fail too, perhaps for a malformed path. Then there is really nothing to return, and I throw an ArgumentException whose message contains the file name and whose parameter name is fileName. Since FromHandle most likely raises the same type today, a caller that already catches ArgumentException keeps working, and it now gets the path. It also guarantees that a zero handle never reaches Icon.FromHandle or DestroyIcon.

Doing all this inside both public methods would duplicate the retry and the try/finally, and these two bodies already differ only in one flag. I therefore put the work into three private methods: QueryShell makes one shell call and turns failure into IntPtr.Zero, RequestIcon decides about the second attempt and the exception, and CopyAndDestroy copies and releases. The public methods keep their signatures and only choose the size. The SHGetFileInfo declaration also keeps its signature, so any direct use of it still compiles.

QueryShell treats both signals as failure: a zero return value, and a nonzero return with hIcon still zero. The second combination should be rare, but checking the return value alone would let a zero handle through to FromHandle, the very thing I am preventing. In CopyAndDestroy I leave the FromHandle wrapper undisposed, as it is now. It does not own the handle, and I would rather have exactly one place that destroys it than risk releasing it twice on some framework version.

Some comments have to follow the behaviour. The one on DestroyIcon says that both helpers release the handle, which will be the job of the shared copy step. The one on GetSmallIcon describes an unread return value that no longer exists, and the one on GetLargeIcon says the flags reduce to SHGFI_ICON alone, which is not true of the second query. The dwFileAttributes parameter also deserves a word, because it matters only together with SHGFI_USEFILEATTRIBUTES.

A test needs a device or emulator, because the shell does the real work. It should check that an existing executable still gives its own icon in both sizes, and that a path to a deleted .exe returns a usable icon instead of throwing. Repeating the calls many times should not make the number of icon handles grow. It remains to be checked whether ThrottleImageCache keeps the generic picture after the real file returns; if it does, that is probably a matter for the cache, not for these helpers.

@@ -7,8 +7,8 @@
     public class ShellIcon
     {
         /// <summary>
-        /// Declared here so that both icon helpers can release the HICON that SHGetFileInfo hands
-        /// back in SHFILEINFO.hIcon.
+        /// Declared here so that CopyAndDestroy can release the HICON that SHGetFileInfo hands
+        /// back in SHFILEINFO.hIcon, even when copying the icon fails.
         /// </summary>
         [DllImport("coredll", EntryPoint = "DestroyIcon")]
         public static extern bool DestroyIcon(IntPtr hIcon);
@@ -66,6 +66,12 @@
             // store small icon (size = 16X16).
             public const uint SHGFI_SMALLICON = 0x000000001;
 
+            // do not access the file, go by its name and the passed attributes only
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+            // attributes of an ordinary file, passed along with SHGFI_USEFILEATTRIBUTES
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;
+
 
             ////////////////////////////////////////////////////////
             /// Win32 Methods
@@ -76,6 +82,7 @@
                                                     // [in] pointer to a path string
                                                     string pszPath,
                                                     // [in] file attributes
+                                                    //(only used with SHGFI_USEFILEATTRIBUTES)
                                                     uint dwFileAttributes,
                                                     // [in/out] ptr to SHFILEINFO structure (element of our Class)
                                                     ref SHFILEINFO psfi,
@@ -87,53 +94,78 @@
         }
        
         /// <summary>
-        /// Asks the shell for the 16x16 icon of fileName. The return value is kept in hSysImgList
-        /// but never read; only shinfo.hIcon is used.
+        /// Asks the shell for the 16x16 icon of fileName. A file the shell cannot read gets the
+        /// generic icon for its kind of file name instead.
         /// </summary>
         public static Icon GetSmallIcon(string fileName)
         {
-            IntPtr hSysImgList;
-            // The struct's size is passed as cbSizeFileInfo, and SHGFI_ICON makes the call fill
-            // hIcon.
-            ShellIcon.SHFILEINFO shinfo = new ShellIcon.SHFILEINFO();
-
-            // Call Win32 SHGetFileInfo method
-            hSysImgList = ShellIcon.Win32.SHGetFileInfo(fileName,
-                                                        0,
-                                                        ref shinfo,
-                                                        (uint)Marshal.SizeOf(shinfo),
-                                                        (ShellIcon.Win32.SHGFI_ICON |
-                                                          ShellIcon.Win32.SHGFI_SMALLICON));
+            IntPtr hIcon = ShellIcon.RequestIcon(fileName, ShellIcon.Win32.SHGFI_SMALLICON);
  
             //return the Icon
-            // The returned Icon is a copy, so the HICON can be destroyed right after.
-            Icon MyOIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            ShellIcon.DestroyIcon(shinfo.hIcon);
-            return MyOIcon;
+            return ShellIcon.CopyAndDestroy(hIcon);
         }
 
         /// <summary>
-        /// Same as GetSmallIcon, but SHGFI_LARGEICON is zero, so the flags reduce to SHGFI_ICON
-        /// alone and the shell's default 32x32 size applies.
+        /// Same as GetSmallIcon, but SHGFI_LARGEICON is zero, so no size bit is set in the flags
+        /// and the shell's default 32x32 size applies.
         /// </summary>
         public static Icon GetLargeIcon(string fileName)
         {
-            IntPtr hSysImgList;
-            ShellIcon.SHFILEINFO shinfo = new ShellIcon.SHFILEINFO();
-
-            // Call Win32 SHGetFileInfo method
-            hSysImgList = ShellIcon.Win32.SHGetFileInfo(fileName,
-                                                        0,
-                                                        ref shinfo,
-                                                        (uint)Marshal.SizeOf(shinfo),
-                                                        (ShellIcon.Win32.SHGFI_ICON |
-                                                          ShellIcon.Win32.SHGFI_LARGEICON));
+            IntPtr hIcon = ShellIcon.RequestIcon(fileName, ShellIcon.Win32.SHGFI_LARGEICON);
 
             //return the Icon
-            // A copy is returned and the HICON released, exactly as in GetSmallIcon.
-            Icon MyOIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            ShellIcon.DestroyIcon(shinfo.hIcon);
-            return MyOIcon;
+            return ShellIcon.CopyAndDestroy(hIcon);
+        }
+
+        /// <summary>
+        /// Gets an HICON for fileName, which the caller has to destroy. Never returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr RequestIcon(string fileName, uint sizeFlag)
+        {
+            uint flags = ShellIcon.Win32.SHGFI_ICON | sizeFlag;
+
+            IntPtr hIcon = ShellIcon.QueryShell(fileName, 0, flags);
+            if (hIcon == IntPtr.Zero)
+            {
+                // The file may be gone, so ask again by name only
+                hIcon = ShellIcon.QueryShell(fileName,
+                                             ShellIcon.Win32.FILE_ATTRIBUTE_NORMAL,
+                                             flags | ShellIcon.Win32.SHGFI_USEFILEATTRIBUTES);
+            }
+            if (hIcon == IntPtr.Zero)
+            {
+                throw new ArgumentException("The shell has no icon for '" + fileName + "'.", "fileName");
+            }
+            return hIcon;
+        }
+
+        /// <summary>
+        /// Makes one SHGetFileInfo call. Returns IntPtr.Zero when the shell supplies no icon.
+        /// </summary>
+        private static IntPtr QueryShell(string fileName, uint attributes, uint flags)
+        {
+            ShellIcon.SHFILEINFO shinfo = new ShellIcon.SHFILEINFO();
+            IntPtr result = ShellIcon.Win32.SHGetFileInfo(fileName,
+                                                          attributes,
+                                                          ref shinfo,
+                                                          (uint)Marshal.SizeOf(shinfo),
+                                                          flags);
+            return result == IntPtr.Zero ? IntPtr.Zero : shinfo.hIcon;
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon and releases the HICON, whether or not the copy succeeds.
+        /// </summary>
+        private static Icon CopyAndDestroy(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                ShellIcon.DestroyIcon(hIcon);
+            }
         }
     }
 }
